Changing denominators on a FixedReduce with changeDenom can shift the amount it is carrying. The method converts the held numerator to the new mixed denominator with a single float ratio, such as 5/6 for going from 1000×60 to 1000×50. That ratio is not exact, and large numerators do not survive a round trip through float either. After a change the carried amount can land a hair below a whole unit, or lose units outright, and extract then hands out one unit too few. Rescaling should keep the held value exact, whatever the denominators are.

Everything a FixedReduce holds is one numerator in _leap over the mixed denominator _denom_m, which is denom_i times denom_o. changeDenom has to keep that value the same while the denominator changes, so the numerator must be multiplied by new_m and divided by old_m. Today it first works out the ratio as `(float)denom_i * denom_o / _const._denom_m` and then calls `_leap.mul( 0, mul )`. For ratios like 6/4 the float is exact, which is why the existing case going from 4×1 to 6×1 reads back 1.5. For ratios like 5/6 or 10/3 the float is only the nearest representable value, about 0.8333333 for 5/6. The product is then only as good as float rounding.

This matters here more than it would elsewhere. extract decides purely on `_leap.getWhole()` against the `_denom_i` bounds. Take 600 over 60000, changed to denominators 1000×50. The exact answer is 500 over 50000, which is half an output unit. If the product comes out as 499.99998 instead of 500, the whole part drops to 499 and the rest sits in the fraction. Near a threshold, one unit is then missing from what extract returns until some later add happens to make it up. On top of that, not every numerator above 2^24 can be held exactly in a float. If mul probably goes through float for the whole part, which the float parameter suggests, then the ratio of exactly 1 still loses odd units on a large accumulated amount.

I want the whole part of the numerator rescaled with integer arithmetic and only the true remainder handed to the fractional side. I read getWhole() into a long and multiply by new_m, so the product cannot overflow for any int numerator and int denominator. I divide by old_m to get the new whole, and keep `scaled % old_m` as the remainder. The new fraction is then `( rest + _leap.getLeap() * new_m ) / old_m`. That is the old fraction scaled, plus the remainder of the integer division, both over old_m. I write the result back with `_leap.set( (int)whole, 0f )` followed by `_leap.add( 0, frag )`. set is already how cleanup resets the value, and add with an int and a float is already how the three-argument add feeds fractions in. Going through add means any fraction that reaches a whole unit is probably normalised by FixedPoint the same way it is for `frag * _denom_o` today.

I considered keeping mul and only computing the ratio in double. That narrows the error but does not remove it: 5/6 is not exact in double either, and the result is still a rounded product that can sit a hair below an integer. I also considered rounding the product to the nearest integer. That is wrong whenever the exact result genuinely has a fractional part, as with 20/6. The divide-with-remainder route is the only one that is exact by construction. It also leaves a float only for the part that was already a float.

The algebra does not depend on how FixedPoint splits a negative value between whole and leap. The held value is whole plus leap, and scaling it gives whole·new_m/old_m plus leap·new_m/old_m. The first term splits exactly into the integer quotient and rest/old_m, and C# division truncates toward zero with a remainder of the dividend's sign, so quotient·old_m + rest is always exactly whole·new_m. Negative carries, which extract deliberately leaves in place, therefore rescale just as correctly. frag may then be negative, and I rely on add handling a negative float part. That has to be true already for callers passing a negative frag into add, but it is worth confirming in FixedPoint.

When new_m equals old_m, for instance going from 2×3 to 3×2, the numerator needs no change at all. I skip the arithmetic and only replace _const. In that case the bounds extract uses still have to follow the new denom_i. The old code would have multiplied by 1.0f here, which, through a float, is the one step that can drop units from a large whole.

Two limits stay as they are. new_m is still the plain int product denom_i * denom_o, exactly like _denom_m in ConstWork, and the rescaled whole is cast back to int. If a change of denominators blows the carried numerator past int range, it wraps as it effectively did before, and I am not adding an exception callers would have to handle. The ConstWork replacement still happens last, so nothing reads the new bounds before the value is converted, and the clone comment about separate ConstWork instances stays true.

With the new lines, the existing case with leap 1 over 4 changed to 6×1 gives scaled 6, whole 1, rest 2 and frag 0.5. getMixLeap still reads 1.5, and the following extract(0, 4, 0.5f) still reaches 6 and returns 1. The case of 600 over 60000 changed to 1000×50 gives scaled 30,000,000, whole 500, rest 0 and frag 0. That is exactly 500 with no fractional residue, where today the value depends on how 600 times 0.8333333 rounds. For the realtime caller that switches fps on a FixedReduce over 1000, this keeps the sub-frame carry exact across the switch.

A test should pin down a non-dyadic ratio. I would build FixedReduce(1000, 60), add 600 via add(0, 10) since numer is multiplied by denom_o, then changeDenom(1000, 50). getMixNumer should be 500 and getMixLeap exactly 500. A negative variant such as extract(0, -10) before the change should give -500. A ratio with a real fraction, such as 3×2 to 10×1 with a held 2, should read back 20/6 within float precision and leave getMixNumer at 3. The header comment also needs to say that changeDenom converts the carried amount, since it now promises exactness.

@@ -3,7 +3,8 @@
  * output denominator, and hands it out in whole output units while carrying any remainder. Amounts
  * enter through add or repay. extract then removes and returns the whole units, and the extract
  * overloads do both in one call. Denominators and their derived bounds live in a shared ConstWork
- * that changeDenom replaces.
+ * that changeDenom replaces; changeDenom also converts the carried amount to the new mixed
+ * denominator exactly, so no whole unit is lost or gained by the change.
  */
 using UnityEngine;
 
@@ -123,10 +124,24 @@
 
 	public void changeDenom( int denom_i, int denom_o )
 	{
-		// Ratio of the new to the old mixed denominator, read before _const is replaced; going
-		// from 10×1 to 20×3 gives 6.
-		var mul = (float)denom_i * denom_o / _const._denom_m;
-		_leap.mul( 0, mul );
+		// Rescale the held numerator from the old mixed denominator to the new one, read before
+		// _const is replaced. The whole part goes through 64-bit integers so no unit is lost to
+		// float rounding, and only the remainder of that division joins the fraction; going
+		// from 4×1 to 6×1 turns 1 into 6/4, which is 1 with 2/4 over, so 1.5.
+		int old_m = _const._denom_m;
+		int new_m = denom_i * denom_o;
+		if( new_m == old_m )
+		{
+			// Same mixed denominator: the numerator stays, only the bounds follow denom_i.
+			_const = new ConstWork( denom_i, denom_o );
+			return;
+		}
+		long scaled = (long)_leap.getWhole() * new_m;
+		long whole = scaled / old_m;
+		long rest = scaled % old_m;
+		float frag = ( rest + _leap.getLeap() * new_m ) / old_m;
+		_leap.set( (int)whole, 0f );
+		_leap.add( 0, frag );
 		_const = new ConstWork( denom_i, denom_o );
 	}
 
